A referenced expression that begins with a single quote always gets an equals sign put in front of it, whether a caller sets it or it is read from an existing total spec. 'Sales' can therefore never reach the engine as written, and reading a spec and converting it back does not return what went in.

Let callers opt in to having such values left exactly as given, both when filling in the settings by hand and when building them from an existing spec. The order in which settings are assigned must not matter. Without the opt-in, results stay as they are today.

The ReferencedExpression setter does two jobs at once. It stores the value, and on the way it turns anything starting with a single quote into the same text with an equals sign in front. The comment beside it says this solves a label issue, so the rewrite has a purpose and most callers probably rely on it. The trouble is that it is unconditional and destructive: once the setter has run, the text that was handed in is gone.

That matters in two situations. A caller who wants to send the literal 'Sales' to see how the engine treats it cannot, because the property turns it into ='Sales' first. And the constructor that takes an IOtherTotalSpecProp assigns through the same property, so a spec holding 'Sales' comes back out of ToOtherTotalSpecProp as ='Sales'. For a class that otherwise copies values across, that is a surprising difference, and today nothing can prevent it.

I want an opt-in rather than a new default. SimplifiedHyperCubeDimensionDef holds one of these objects and calls ToOtherTotalSpecProp on it, and whatever it gets now it has to keep getting. So I add a boolean, KeepQuotedExpression, that is false unless someone sets it. Phrasing it so that false means today's behaviour also helps any input that is bound from text: if the setting is absent, the rewrite still happens.

The obvious small step would be to test the flag inside the setter. I reject that because it makes the outcome depend on assignment order. In an object initializer that sets ReferencedExpression first and the flag second, the setter would still see false and add the equals sign, and the flag would then be true while the value was already altered. A deserializer that follows the order of its input would run into the same thing. Instead the backing field keeps exactly what was set, and the getter decides what to return. Both orders then give the same answer, and the flag can even be changed later without losing the text.

Another route would be to strip the equals sign on the way out in ToOtherTotalSpecProp. That cannot work reliably, because a source that really held ='Sales' would look identical to one that held 'Sales' and had been rewritten. Keeping the raw text avoids the guess. With the flag on, 'Sales' stays 'Sales' and ='Sales' stays ='Sales', so the two remain distinct.

Taking some values through both versions: setting 'Sales' today stores ='Sales', and reading gives ='Sales'. Afterwards the field holds 'Sales', reading still gives ='Sales' with the flag off, and gives 'Sales' with it on. Setting Sum(Sales) gives Sum(Sales) before and after, whatever the flag says, since it does not start with a quote. The condition itself stays the same StartsWith check, so a value with a space before the quote is not rewritten now and will not be rewritten later.

Null needs the same care as before, only in a different place. The present setter avoids calling StartsWith on null and stores null; the getter now has to make that check, and it returns null in that case. In the constructor, a null source expression becomes an empty string, and I leave that alone in both modes. The option is about the quote rewrite only, and the comment there promises a string for instances built from the interface, so widening the option to cover null would blur both.

For building from an existing spec, setting the flag on the finished object would already work, because the raw text is kept. Still, a second constructor parameter states the choice where the spec is read, which is easier to find. I add it as an overload and let the one-argument constructor delegate to it with false, rather than giving the existing parameter list an optional argument. Code already compiled against the one-argument signature keeps working that way. The parameterless constructor is untouched.

ToOtherTotalSpecProp needs no change in its assignments, since it reads the property and so receives whichever form applies. Its comment does become false, because it talks about a prefix the setter added, and so do the class header and the example on the property. I reword all of them. The flag has no counterpart in OtherTotalSpecProp, so it is not passed on, and the comment should say so. If these objects are ever written out as text, the new setting will probably show up as an extra field, which still has to be checked.

Tests should pin the default first: 'Sales' reads back and converts as ='Sales', both when set directly and through the one-argument constructor. Then, with the option on, 'Sales' converts as 'Sales', with the flag assigned before the expression and again with it assigned after. A conversion from a spec holding 'Sales' through the two-argument constructor with true should return the same text. Finally, null set directly should read back as null in both modes, and Sum(Sales) should be the same in both.

@@ -1,9 +1,9 @@
 /*
  * Holds a dimension's "other" and total settings in a flat settable form and converts them back
  * field for field. Several names drop their Other or Global prefix on the way in and regain it on
- * the way out. The only logic is in the ReferencedExpression setter, which rewrites values that
- * start with a single quote, and that rewrite also applies to values set through the interface
- * constructor.
+ * the way out. The only logic is in the ReferencedExpression getter, which puts an equals sign in
+ * front of values that start with a single quote. That rewrite also applies to values set through
+ * the interface constructors, and KeepQuotedExpression turns it off.
  */
 using Qlik.Engine;
 
@@ -12,7 +12,8 @@
     public class SimplifiedOtherTotalSpecProp
     {
         /// <summary>
-        /// Backing field for ReferencedExpression; only its setter writes it.
+        /// Backing field for ReferencedExpression; holds the value exactly as it was set. Only the
+        /// setter writes it, and the getter applies the rewrite of quoted values.
         /// </summary>
         private string _referencedExpression;
 
@@ -26,30 +27,43 @@
         public OtherMode Mode { get; set; }
         public OtherSortMode SortMode { get; set; }
         /// <summary>
-        /// Example: the value 'Sales' is stored as ='Sales', while Sum(Sales) or =Sum(Sales) is
-        /// stored unchanged. Reading the property returns the rewritten form.
+        /// Example: the value 'Sales' is returned as ='Sales', while Sum(Sales) or =Sum(Sales) is
+        /// returned unchanged. With KeepQuotedExpression set, 'Sales' is returned unchanged too.
         /// </summary>
         public string ReferencedExpression
         {
             get {
-                return _referencedExpression;
+                // The rewrite happens on reading, so it does not matter whether
+                // KeepQuotedExpression is set before or after this property.
+                // Null is returned as null, because calling StartsWith on it would throw.
+                if(_referencedExpression == null || KeepQuotedExpression) {
+                    return _referencedExpression;
+                }
+                // solve label issue that happens for labels that starts directly with the label
+                return _referencedExpression.StartsWith("'") ? $"={_referencedExpression}" : _referencedExpression;
             }
             set {
-                // Null is stored as null, because calling StartsWith on it would throw.
-                if(value == null) {
-                    _referencedExpression = null;
-                } else {
-                    // solve label issue that happens for labels that starts directly with the label
-                    _referencedExpression = value.StartsWith("'") ? $"={value}" : value;
-                }
+                _referencedExpression = value;
             }
         }
         public bool SuppressOther { get; set; }
         public TotalMode TotalMode { get; set; }
+        /// <summary>
+        /// When true, a ReferencedExpression that starts with a single quote is left as it was set
+        /// instead of getting an equals sign in front. The default is false.
+        /// </summary>
+        public bool KeepQuotedExpression { get; set; }
 
         public SimplifiedOtherTotalSpecProp(){}
 
         public SimplifiedOtherTotalSpecProp(IOtherTotalSpecProp otherTotalSpecProp)
+            : this(otherTotalSpecProp, false){}
+
+        /// <summary>
+        /// Pass true for keepQuotedExpression to get a quoted source expression back unchanged from
+        /// ToOtherTotalSpecProp.
+        /// </summary>
+        public SimplifiedOtherTotalSpecProp(IOtherTotalSpecProp otherTotalSpecProp, bool keepQuotedExpression)
         {
             ApplyEvenWhenPossiblyWrongResult = otherTotalSpecProp.ApplyEvenWhenPossiblyWrongResult;
             ForceBadValueKeeping = otherTotalSpecProp.ForceBadValueKeeping;
@@ -63,13 +77,16 @@
             // A null source expression becomes an empty string, so instances built from the
             // interface hold a string here rather than null.
             ReferencedExpression = otherTotalSpecProp.ReferencedExpression ?? string.Empty;
+            KeepQuotedExpression = keepQuotedExpression;
             SuppressOther = otherTotalSpecProp.SuppressOther;
             TotalMode = otherTotalSpecProp.TotalMode;
         }
 
         public OtherTotalSpecProp ToOtherTotalSpecProp()
         {
-            // ReferencedExpression is passed as stored, including any = prefix the setter added.
+            // ReferencedExpression is passed as its getter returns it, including any = prefix added
+            // there. KeepQuotedExpression only steers that getter and has no counterpart in the
+            // result.
             return new OtherTotalSpecProp
             {
                 ApplyEvenWhenPossiblyWrongResult = ApplyEvenWhenPossiblyWrongResult,
